The clone melee test repeats itself where it matters most. The rule for "the enemy lost no health" is spelled out separately in four checks, and the rule for "no smoke is left" in two. The marker file lookup and the close-up recording setup are also copied from place to place. Anyone adjusting a tolerance or a camera has to find every copy, and a missed one makes two checks quietly disagree. Each rule should be stated once. Check names, result lines, their order, timings, clip names and marker file names must all stay as they are.

The test's value lies in its PASS and FAIL lines, so what I care about is whether each line means what its name says. Four of them, PendingMeleeCancelled, OutOfReach, WallBlocksMelee and NoDelayedMelee, make the same claim: the enemy's health did not move. Each writes out the same expression, an absolute difference between hp and the current health compared with 0.05f. Nothing ties the copies together, so a tolerance changed in one would leave the others on the old rule without any sign of it.

The smoke rule has the same problem in a longer form. SmokeVisualCleanup and SmokeCleanup both search for RelaySmoke objects, keep those that are active and whose EffectComponent still has effectData, and require a count of zero. The condition is subtle, because an inactive object or one with no effect data does not count as left over. It is the sort of expression that gets corrected in one mode and forgotten in the other.

The remaining repetition is plainer. Three marker files are looked up through the same File.Exists and Path.Combine pair, for CLONE_MELEE_TEST, CLONE_MELEE_RECHECK and CLONE_SMOKE_ONLY. Four recordings, Clone02SmokeReview, Clone02Dismiss, Clone02Melee and Clone02DragonPriority, all look at foot + Vector3.up with the HUD off and differ only in name, length and camera offset. The part that varies is buried in the part that does not.

I give each rule one small private helper. Marker answers whether a file is present, Unhurt holds the health tolerance, SmokeCleared holds the smoke condition, and CloseUp holds the shared recording setup. Enabled stays public with the same name and type and simply asks Marker for CLONE_MELEE_TEST, so whatever reads it gets the same answer, still taken from disk on every read.

Three of the four health checks share more than the expression. They read a fresh baseline, wait for a window, then compare, so CheckUnhurt covers that whole sequence. PendingMeleeCancelled is different: the baseline it compares against is already in hp before its 0.28 second wait begins, and a fresh reading after that wait would miss exactly the damage it is looking for. That check therefore calls Unhurt with the existing hp instead of being forced into the shared sequence.

I considered giving CheckUnhurt a settling time as well, since OutOfReach and WallBlocksMelee both wait 0.8 seconds first. NoDelayedMelee has no such wait: it must start measuring straight away, because a hit landing early is what it exists to catch. A settle parameter would need a zero case there, and a zero wait could still cost a frame before the baseline is read. Leaving the settling wait in the caller keeps the moment of the reading obvious, and the helper's comment states that the baseline is read at once.

A table of cases driving a loop would be another way to go, but the steps around each check differ too much. One moves the enemy to 8 units, one builds a wall and must destroy it afterwards, and one follows the clone's expiry. A loop would hide that order behind callbacks, and in a scripted test the order is the thing a reader needs to see. Small helpers leave the script readable from top to bottom.

Because CheckUnhurt and CloseUp contain waits, they have to be iterators, and the script yields on them. The script already yields on ImprovementTest.Clip, and the coroutine is probably driven by Unity, which runs a yielded iterator to its end before resuming the outer one. CloseUp yields on Clip from inside its own body instead of returning Clip's result, so it makes no assumption about the exact type Clip hands back. The wall is still destroyed only after the measuring window has closed and the result is logged.

Take OutOfReach with a baseline of 1000. If the clone wrongly reaches the enemy for 12, the health after 0.6 seconds is 988, the difference is 12, and the present line logs FAIL. Under the new lines CheckUnhurt reads 1000 itself, waits the same 0.6 seconds, and Unhurt compares the same 12 with 0.05, so it is FAIL again. If the health stays at 1000, the difference is 0 and both forms log PASS.

The absolute value is worth keeping as it is. A rise from 1000 to 1001 also fails today, which is right for a test that expects the enemy's health to hold still, and it goes on failing. The comparison also stays strict, so a change of exactly 0.05 would not count as unhurt. I do not want to turn the rule into a simple loss check just because the helper's name suggests damage.

For the smoke rule, suppose two RelaySmoke objects are found, one inactive and one active with effectData set. The count is 1, so both checks fail now and both fail through SmokeCleared. If the active one has null effectData, the count is 0 and the smoke part passes in both forms. In the smoke-only path the result is still joined with !r.clone, and that test still comes first, so the smoke search runs under the same condition as before.

What needs pinning down is that the outcome lines do not shift. A run in each mode should log the same check names in the same order, and the four close-ups should keep their names, lengths and offsets: 1.2, 1.3, 2.4 and 2 seconds. Breaking reach or wall blocking on purpose should still turn OutOfReach or WallBlocksMelee to FAIL, which would also confirm that the nested waits really are being waited on. The existing comments about distances and windows stay true, since every number they mention is still the one in use.

@@ -22,7 +22,40 @@
         /// True only while a file with this name exists in the assets folder, so the test is
         /// switched on from disk.
         /// </summary>
-        public static bool Enabled => File.Exists(Path.Combine(Visual.Assets, "CLONE_MELEE_TEST"));
+        public static bool Enabled => Marker("CLONE_MELEE_TEST");
+        /// <summary>
+        /// Marker files in the assets folder choose what the test does; only their presence counts.
+        /// </summary>
+        static bool Marker(string file) => File.Exists(Path.Combine(Visual.Assets, file));
+        /// <summary>
+        /// A change of less than 0.05 in either direction counts as no change.
+        /// </summary>
+        static bool Unhurt(CharacterBody enemy, float baseline) =>
+            Mathf.Abs(baseline - enemy.healthComponent.health) < 0.05f;
+        /// <summary>
+        /// Reads a fresh baseline, waits out the window and logs whether the enemy kept its health.
+        /// Any settling time must pass before the call, because the baseline is read at once.
+        /// </summary>
+        static IEnumerator CheckUnhurt(string n, CharacterBody enemy, float window)
+        {
+            float baseline = enemy.healthComponent.health;
+            yield return new WaitForSeconds(window);
+            Check(n, Unhurt(enemy, baseline));
+        }
+        /// <summary>
+        /// Records the point one unit above foot with the given camera offset and no HUD.
+        /// </summary>
+        static IEnumerator CloseUp(string n, float seconds, Vector3 foot, Vector3 offset)
+        {
+            yield return ImprovementTest.Clip(n, seconds,
+                () => foot + Vector3.up, offset, showHud: false);
+        }
+        /// <summary>
+        /// Smoke that is inactive or no longer holds effect data does not count as left over.
+        /// </summary>
+        static bool SmokeCleared() =>
+            UnityEngine.Object.FindObjectsOfType<RelaySmoke>()
+                .Count(x => x.isActiveAndEnabled && x.GetComponent<EffectComponent>().effectData != null) == 0;
         /// <summary>
         /// Every result line starts with CLONE02 so it can be picked out of the log; detail carries
         /// measured values such as the health lost.
@@ -55,7 +88,7 @@
             yield return new WaitForSeconds(0.2f);
             // With the recheck marker, any existing clone is ended, one stock is granted and
             // Deploy is called directly, with no player input.
-            if (File.Exists(Path.Combine(Visual.Assets, "CLONE_MELEE_RECHECK")))
+            if (Marker("CLONE_MELEE_RECHECK"))
             {
                 if (r.clone) r.clone.End(false);
                 r.Slot.stock = 1;
@@ -79,19 +112,15 @@
 
             // Smoke-only mode records smoke around the clone and its dismissal, then passes only
             // if no active RelaySmoke still holds effect data.
-            if (File.Exists(Path.Combine(Visual.Assets, "CLONE_SMOKE_ONLY")))
+            if (Marker("CLONE_SMOKE_ONLY"))
             {
                 yield return ImprovementTest.Clip("Clone02SmokeGameplay", 1.2f,
                     () => b.corePosition);
                 RelaySmoke.Emit(foot);
-                yield return ImprovementTest.Clip("Clone02SmokeReview", 1.2f,
-                    () => foot + Vector3.up, new Vector3(4f, 1f, -6f), showHud: false);
+                yield return CloseUp("Clone02SmokeReview", 1.2f, foot, new Vector3(4f, 1f, -6f));
                 clone.End(true);
-                yield return ImprovementTest.Clip("Clone02Dismiss", 1.3f,
-                    () => foot + Vector3.up, new Vector3(4f, 1f, -6f), showHud: false);
-                Check("SmokeVisualCleanup", !r.clone &&
-                    UnityEngine.Object.FindObjectsOfType<RelaySmoke>()
-                        .Count(x => x.isActiveAndEnabled && x.GetComponent<EffectComponent>().effectData != null) == 0);
+                yield return CloseUp("Clone02Dismiss", 1.3f, foot, new Vector3(4f, 1f, -6f));
+                Check("SmokeVisualCleanup", !r.clone && SmokeCleared());
                 Plugin.instance.Log.LogInfo("CLONE02_SMOKE_DONE");
                 Application.Quit();
                 yield break;
@@ -122,8 +151,7 @@
             // the clone before the baseline is read.
             PreviewTest.SetFoot(enemy, foot + Vector3.forward * 1.1f);
             float hp = enemy.healthComponent.health;
-            yield return ImprovementTest.Clip("Clone02Melee", 2.4f,
-                () => foot + Vector3.up, new Vector3(5f, 2f, -6f), showHud: false);
+            yield return CloseUp("Clone02Melee", 2.4f, foot, new Vector3(5f, 2f, -6f));
             Check("LocalMelee", enemy.healthComponent.health < hp,
                 "loss=" + (hp - enemy.healthComponent.health));
             Check("Stationary", Vector3.Distance(foot, clone.transform.position) < 0.001f);
@@ -143,9 +171,8 @@
             d.secondary = false;
             Check("DragonPreempts", clone.phase == 1);
             yield return new WaitForSeconds(0.28f);
-            Check("PendingMeleeCancelled", Mathf.Abs(hp - enemy.healthComponent.health) < 0.05f);
-            yield return ImprovementTest.Clip("Clone02DragonPriority", 2f,
-                () => foot + Vector3.up, new Vector3(7f, 3f, -8f), showHud: false);
+            Check("PendingMeleeCancelled", Unhurt(enemy, hp));
+            yield return CloseUp("Clone02DragonPriority", 2f, foot, new Vector3(7f, 3f, -8f));
             Check("OneMirror", RelayClone.Mirrored == mirrors + 1);
             Check("ResumedMelee", clone.phase == 3 || clone.phase == 0);
 
@@ -153,9 +180,7 @@
             // of settling.
             PreviewTest.SetFoot(enemy, foot + Vector3.forward * 8f);
             yield return new WaitForSeconds(0.8f);
-            hp = enemy.healthComponent.health;
-            yield return new WaitForSeconds(0.6f);
-            Check("OutOfReach", Mathf.Abs(hp - enemy.healthComponent.health) < 0.05f);
+            yield return CheckUnhurt("OutOfReach", enemy, 0.6f);
             // A thin world-layer cube at 0.55 units forward sits between the clone and the enemy
             // at 1.25, so melee must not pass through it.
             var wall = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -164,9 +189,7 @@
             wall.transform.localScale = new Vector3(3f, 3f, .2f);
             PreviewTest.SetFoot(enemy, foot + Vector3.forward * 1.25f);
             yield return new WaitForSeconds(.8f);
-            hp = enemy.healthComponent.health;
-            yield return new WaitForSeconds(.6f);
-            Check("WallBlocksMelee", Mathf.Abs(hp - enemy.healthComponent.health) < 0.05f);
+            yield return CheckUnhurt("WallBlocksMelee", enemy, .6f);
             UnityEngine.Object.Destroy(wall);
 
             // Redeploying while a clone exists must raise generation by exactly one, destroy the
@@ -188,11 +211,8 @@
             }
             Check("ExpiryCleanup", !r.clone && UnityEngine.Object.FindObjectsOfType<RelayClone>().Length == 0);
             // If no damage lands 1.1 s after cleanup, no queued melee outlived the clone.
-            hp = enemy.healthComponent.health;
-            yield return new WaitForSeconds(1.1f);
-            Check("NoDelayedMelee", Mathf.Abs(hp - enemy.healthComponent.health) < 0.05f);
-            Check("SmokeCleanup", UnityEngine.Object.FindObjectsOfType<RelaySmoke>()
-                .Count(x => x.isActiveAndEnabled && x.GetComponent<EffectComponent>().effectData != null) == 0);
+            yield return CheckUnhurt("NoDelayedMelee", enemy, 1.1f);
+            Check("SmokeCleanup", SmokeCleared());
             Plugin.instance.Log.LogInfo("CLONE02_DONE");
             Application.Quit();
         }
